A parent component's glyph only tells us that some subcomponent has conflicts, unresolved changes or pending incoming/outgoing changes. It does not tell us how many. Locks are the exception: there we already know how many subcomponents are locked. For a large hierarchy, a tooltip or decoration should be able to say how many subcomponents need attention, for example "3 subcomponents have conflicts". The glyph flags should count children with conflicts, children with unresolved changes and children with incoming or outgoing changes, the same way locked children are counted. Nothing that callers read today should change.

ApplyChildFlags ORs a child's Unresolved, Conflicts, Incoming and Outgoing into the parent, along with TeamLock and UserLock. For locks it also raises SubcomponentsWithLocksCount once for each child whose UserLock or TeamLock is set. That counter is the only place where the parent learns "how many" rather than just "whether". The tree code already uses it, checking whether SubcomponentsWithLocksCount is above zero when it decorates a component. The sync states get no such count. A parent whose fifteen children all conflict looks the same as one with a single conflicting child, and nothing in the flags can tell them apart.

The natural fix follows the existing counter. I will add three read-only counters with private setters, matching the other properties. SubcomponentsWithConflictsCount rises for a child whose Conflicts is set. SubcomponentsWithUnresolvedCount rises for a child whose Unresolved is set. SubcomponentsWithChangesCount rises for a child whose Incoming or Outgoing is set. I fold incoming and outgoing into one "changes" count because the glyph already treats them as alternatives in an if/else-if chain. A user asking "how many subcomponents have pending changes" usually does not care about the direction. Conflicts and unresolved stay separate because they get separate decorations, an underlay and an overlay.

I considered a single "subcomponents needing attention" counter that ORs every state together. It is smaller, but it throws away information the parent already has. A tooltip could no longer say "2 conflicting, 5 with changes", and the lock counter shows that the class prefers one count per concern. I also considered summing each child's own counters into the parent to get a count of all descendants. The lock counter does not do that; it counts direct children only. Doing it differently for the new counters would make them inconsistent with one another, so every counter counts direct children.

One subtlety must be documented. The child's flags are already aggregated, because its own ApplyChildFlags calls have ORed in its descendants before it is passed upward. A child therefore counts as conflicting when any of its descendants conflicts, even if the child itself does not. This is the same rule the lock counter follows today, since it reads the child's aggregated TeamLock and UserLock. I will say this explicitly in the method's summary, which also has to change anyway. It currently says "the counter" in the singular, and "two locked children give 2" needs an equivalent for the new counts.

Example: a parent receives two children. Child A has Conflicts true and Incoming true. Child B has Outgoing true, Unresolved true and TeamLock true. Today the parent ends with all four status flags true, TeamLock true and SubcomponentsWithLocksCount 1. With the new lines those results are unchanged, and in addition SubcomponentsWithConflictsCount is 1, SubcomponentsWithUnresolvedCount is 1 and SubcomponentsWithChangesCount is 2. A single child with both Incoming and Outgoing set adds only 1 to the changes count, not 2, because the condition is one OR.

Edge cases: a null child still returns early, so no counter moves. A fresh instance from the parameterless constructor has all counters at zero, and neither the DTO constructor nor UpdateLockFlags touches them. That keeps the class comment's claim about a neutral starting value true, and I will extend that comment to mention the counts. One place in the tree code wraps a single component's flags by creating a fresh instance and applying that component as its "child". There the new counters will read 1 for the component's own state, but that code only reads the four booleans, so its output stays the same.

Nothing else in the class needs to change. The existing booleans, the lock counter and Cycle keep their exact behaviour, and no setter becomes public. The callers that build hierarchies call ApplyChildFlags once per child, which is exactly the granularity the counters assume. They can start reading the counts whenever the UI is ready, and no caller has to change now.

A test should pin down several things. Fresh instances report zero for every counter. A null child changes nothing. A child with Incoming and Outgoing both set increments the changes count by exactly one. Three children, two conflicting, give a conflicts count of 2. A child whose flags were aggregated from a conflicting grandchild counts as conflicting for its parent, but the parent's count does not include the grandchild separately. Finally, SubcomponentsWithLocksCount and the existing booleans come out identical to today for the same inputs.

@@ -2,7 +2,9 @@
  * Reduces a component's sync and lock state to booleans for its glyph. The DTO constructor sets
  * the unresolved, conflict, incoming and outgoing flags, and UpdateLockFlags sets the lock flags.
  * ApplyChildFlags folds a subcomponent's flags into its parent, so a parent shows a state when any
- * descendant has it. The parameterless constructor leaves every flag false, which makes it a
+ * descendant has it. It also counts how many direct children carry conflicts, unresolved changes
+ * or incoming/outgoing changes, so a parent can tell how many of its subcomponents need attention.
+ * The parameterless constructor leaves every flag false and every count zero, which makes it a
  * neutral starting value for collecting children's flags.
  */
 using com.ibm.team.filesystem.rest.client.locks;
@@ -64,12 +66,30 @@
         public bool LocalUserLock { get; private set; }
         public bool ComponentLock { get; private set; }
         public int SubcomponentsWithLocksCount { get; private set; }
+
+        /// <summary>
+        /// Number of children passed to ApplyChildFlags whose flags show Conflicts.
+        /// </summary>
+        public int SubcomponentsWithConflictsCount { get; private set; }
+
+        /// <summary>
+        /// Number of children passed to ApplyChildFlags whose flags show Unresolved.
+        /// </summary>
+        public int SubcomponentsWithUnresolvedCount { get; private set; }
+
+        /// <summary>
+        /// Number of children passed to ApplyChildFlags whose flags show Incoming or Outgoing.
+        /// </summary>
+        public int SubcomponentsWithChangesCount { get; private set; }
         public bool Cycle { get; set; }
 
         /// <summary>
-        /// Only the four status flags, TeamLock, UserLock and the counter pass upward;
-        /// LocalTeamLock, LocalUserLock, ComponentLock and Cycle stay per component. The counter
-        /// rises once for each child with any lock, so two locked children give 2.
+        /// Only the four status flags, TeamLock, UserLock and the counters pass upward;
+        /// LocalTeamLock, LocalUserLock, ComponentLock and Cycle stay per component. Each counter
+        /// rises once for each child with that state, so two locked children give a lock count of 2,
+        /// and a child with both incoming and outgoing changes adds 1 to the changes count. A child
+        /// counts when its flags show the state, including state it already gathered from its own
+        /// descendants; the child's own counters are not added to the parent's.
         /// </summary>
         public void ApplyChildFlags(ComponentGlyphFlags childFlags)
         {
@@ -86,6 +106,18 @@
             if (childFlags.UserLock || childFlags.TeamLock)
             {
                 SubcomponentsWithLocksCount++;
+            }
+            if (childFlags.Conflicts)
+            {
+                SubcomponentsWithConflictsCount++;
+            }
+            if (childFlags.Unresolved)
+            {
+                SubcomponentsWithUnresolvedCount++;
+            }
+            if (childFlags.Incoming || childFlags.Outgoing)
+            {
+                SubcomponentsWithChangesCount++;
             }
         }
 
